The device mode switch on the device status form shows whatever the fourth amplifier reports, because each amplifier's refresh overwrites it in turn. If amplifier 1 is in system overtemp shutdown while amplifier 4 reports NORMAL, the switch reads "On" and stays usable. Standby and sleeping reported by the first three amplifiers are hidden the same way. The switch should reflect all four amplifiers together, with the most severe device-wide condition winning. The per-amplifier status text, colours and disabled checkboxes should keep working exactly as they do now.

Today displayAmpStatus does two separate jobs. It renders one amplifier's own status: the text, the colours and that amplifier's channel-pair disabled checkbox. It also writes the shared switchLedDeviceMode: its value, its text and whether it is enabled. UpdateAmpStatus calls it four times, for intAmpState[0] through intAmpState[3]. Because the mode switch is shared, each call replaces what the previous call wrote, and the comment above the method already admits that the amplifier at index 3 decides the final state.

That is the real defect. The mode switch is the only control on this path that describes the device as a whole, yet its state depends on the order of four calls rather than on the four states. Take intAmpState = {SYSTEM_IN_OVERTEMP_SHUTDOWN, NORMAL, NORMAL, NORMAL}. The first call sets the switch to false with the text "Shutdown" and disables it. The fourth call lands in the default branch and sets it back to true, "On" and enabled. The user is offered a live On/Standby control on a device that has just reported a thermal shutdown. The same thing happens with {SYSTEM_IN_STANDBY, NORMAL, NORMAL, NORMAL}: the switch shows "On" even though one amplifier reports standby.

The cause is structural, so patching an individual case would not fix it. The device-wide mode has to be decided once, from all four states, and written once. So I am taking the switch logic out of displayAmpStatus completely. displayAmpStatus becomes purely per-amplifier. A new step runs after the four per-amplifier calls in UpdateAmpStatus; it folds the four states into one device mode and applies it to switchLedDeviceMode.

For the fold I need an ordering. Only three states drive anything other than the default today: SYSTEM_IN_OVERTEMP_SHUTDOWN, SYSTEM_IN_STANDBY and SYSTEM_SLEEPING. Everything else, including the per-amplifier overtemp and overload states, falls into the default and shows "On". I keep that mapping exactly and rank the results. Shutdown ranks highest, because it is the only one that disables the switch, and hiding it is the dangerous case. Standby comes next, since it is the state the switch itself represents when off. Sleeping follows, then On. The highest rank among the four amplifiers wins. A small private enum with explicit ascending values makes that ordering readable, and the fold is a plain comparison. I name it AMP_DEVICE_MODE so it is unlikely to clash with anything declared in the form's other partial files.

I considered a lighter fix: have displayAmpStatus touch the switch only when the new state is "worse" than what the switch currently shows. That fails on the way back down. Once the switch shows "Shutdown", a later refresh where every amplifier reports NORMAL would never restore "On", because every call would see a worse current state and leave it alone. The switch would need resetting at the start of each refresh, and that spreads one decision across two methods and depends on the order of calls again. Computing the mode from the four values directly has no memory of the previous display and no ordering dependence, so I prefer it.

For the signature of the new display step, I take the states as a params array of clsDeviceStatus.AMP_STATE. UpdateAmpStatus passes the same four indexed values it already hands to displayAmpStatus. This avoids assuming anything about the declared type of intAmpState beyond what the current calls show: it can be indexed and yields an AMP_STATE. An empty argument list would leave the mode at On, which is harmless and cannot happen on this path.

The text, value and enabled state written for each mode stay character for character the same as today. Standby gives false, "Standby", enabled. Sleeping gives false, "Sleeping", enabled. Shutdown gives false, "Shutdown", disabled. On gives true, "On", enabled. Any handler that reacts to the switch's text or value sees nothing new. Only which amplifier's condition gets shown changes.

blnIgnoreChanges needs care. Today displayAmpStatus raises the flag before it writes the switch and the checkbox, and lowers it at the end. The checkbox is still written there, so that raise and lower stay, and I only adjust the comment that says the flag covers the shared mode switch. The new device-mode step raises the flag around its own writes to switchLedDeviceMode and lowers it afterwards. That keeps programmatic changes to the switch from being mistaken for user input, as before.

A side effect is that the switch is written once per refresh instead of four times. Today a mixed set of states can flip its value and enabled state several times within one UpdateAmpStatus pass. With the flag raised this probably does no functional harm, but it is wasted work and some visible churn on the control. After the change there is a single write per refresh.

The colour switch, the status text with underscores replaced by spaces, and the CHANNELS_DISABLED / OVERLOAD_DISABLE checkbox rule all stay as they are. None of them involves the shared switch, and each already acts only on the control passed in. The mapping of amplifiers to displays and checkbox pairs in UpdateAmpStatus also stays the same: intAmpState[0] to displayStringAmp1Status and chkChannels_1_2_Disabled, through intAmpState[3] to displayStringAmp4Status and chkChannels_7_8_Disabled.

Now the worked examples under the new lines. With {SYSTEM_IN_OVERTEMP_SHUTDOWN, NORMAL, NORMAL, NORMAL}, the ranks are Shutdown, On, On, On. The maximum is Shutdown, so the switch shows false, "Shutdown" and is disabled, while amplifier 1's status reads "SYSTEM IN OVERTEMP SHUTDOWN" in red. With {SYSTEM_SLEEPING, SYSTEM_IN_STANDBY, NORMAL, NORMAL}, the maximum is Standby, so the switch shows "Standby". Today that input ends on "On".

When all four amplifiers report the same system state, which is probably the usual case for system-level states, the result matches today. {SYSTEM_IN_STANDBY ×4} gives "Standby" before and after. {NORMAL ×4} gives "On" before and after. The only inputs whose outcome changes are mixed ones where index 3 was not the most severe.

The doc comments have to follow. The comment on displayAmpStatus currently says that it writes switchLedDeviceMode and that the last amplifier wins. Both become false, so I rewrite it to describe the per-amplifier scope. The comment on UpdateAmpStatus gains a sentence saying the device mode is decided from all four amplifiers once the per-amplifier displays are drawn. The comment explaining the Standby/Sleeping/Shutdown/default behaviour moves with the logic to the new step, along with the ranking.

A test should pin down the ranking and the unchanged outcomes. It should check that any single SYSTEM_IN_OVERTEMP_SHUTDOWN, in any position, produces a disabled "Shutdown" switch. It should check that standby beats sleeping and sleeping beats every other state. It should check that OVERLOAD_SHUTDOWN, OVERTEMP_WARNING and the other non-system states still map to "On". It should also check that four equal states give the same switch value, text and enabled state as the old per-call logic. Since the ranking helper is a pure function of one state, it can be checked exhaustively over the AMP_STATE values without a form.

@@ -17,35 +17,161 @@
     public partial class FormDeviceStatus : Form
     {
         /// <summary>
-        /// Renders one amplifier's state. The enum name becomes the status text with underscores
-        /// turned into spaces, so SYSTEM_IN_STANDBY shows as "SYSTEM IN STANDBY". It also writes
-        /// the shared switchLedDeviceMode. When UpdateAmpStatus calls this for four amplifiers in
-        /// turn, each call overwrites that switch, so the amplifier at index 3 decides its final
-        /// state.
+        /// Renders one amplifier's own state: its status text, its colours and its channel-pair
+        /// disabled checkbox. The enum name becomes the status text with underscores turned into
+        /// spaces, so SYSTEM_IN_STANDBY shows as "SYSTEM IN STANDBY". The shared
+        /// switchLedDeviceMode is not written here; displayDeviceMode sets it once from all
+        /// amplifiers together.
         /// </summary>
         private void displayAmpStatus(clsDeviceStatus.AMP_STATE intCurrentState, DisplayString displayStringAmpStatus, CheckBox chkAmpDisabled)
         {
             displayStringAmpStatus.Value.AsString = intCurrentState.ToString().Replace('_', ' ');
 
-            // Raised before the shared mode switch and the per-amp checkbox are written, and
-            // lowered at the end of the method.
+            // Raised before the per-amp checkbox is written, and lowered at the end of the method.
             blnIgnoreChanges = true;
-            // Standby and sleeping show the switch as off but leave it usable. Only system
-            // overtemp shutdown disables it. Every other state, including warnings, overloads and
-            // per-channel shutdowns, falls to the default and shows On.
+
+            // The checkbox is ticked only for CHANNELS_DISABLED and OVERLOAD_DISABLE. Every other
+            // state clears it, so a state change away from these two unticks it.
+            chkAmpDisabled.Checked = (clsDeviceStatus.AMP_STATE.CHANNELS_DISABLED == intCurrentState || clsDeviceStatus.AMP_STATE.OVERLOAD_DISABLE == intCurrentState);
+
+            // Colour scheme by state: yellow for power-up and the two overtemp warnings, red for
+            // every shutdown state and OVERLOAD_DISABLE, lime for the recovery, reset and wakeup
+            // states, orange for channels disabled, standby and sleeping. NORMAL and any unlisted
+            // state get aqua text on black.
             switch (intCurrentState)
             {
-               case clsDeviceStatus.AMP_STATE.SYSTEM_IN_STANDBY:
+                case clsDeviceStatus.AMP_STATE.POWER_UP:
+                    displayStringAmpStatus.BackColor = System.Drawing.Color.Yellow;
+                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
+                    break;
+                case clsDeviceStatus.AMP_STATE.NORMAL:
+                    displayStringAmpStatus.BackColor = System.Drawing.Color.Black;
+                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Aqua;
+                    break;
+                case clsDeviceStatus.AMP_STATE.OVERTEMP_WARNING:
+                    displayStringAmpStatus.BackColor = System.Drawing.Color.Yellow;
+                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
+                    break;
+                case clsDeviceStatus.AMP_STATE.OVERTEMP_SHUTDOWN:
+                    displayStringAmpStatus.BackColor = System.Drawing.Color.Red;
+                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
+                    break;
+                case clsDeviceStatus.AMP_STATE.OVERTEMP_SHUTDOWN_RECOVERY_DELAY:
+                    displayStringAmpStatus.BackColor = System.Drawing.Color.Lime;
+                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
+                    break;
+                case clsDeviceStatus.AMP_STATE.OVERLOAD_SHUTDOWN:
+                    displayStringAmpStatus.BackColor = System.Drawing.Color.Red;
+                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
+                    break;
+                case clsDeviceStatus.AMP_STATE.CHANNEL_RESET_DELAY:
+                    displayStringAmpStatus.BackColor = System.Drawing.Color.Lime;
+                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
+                    break;
+                case clsDeviceStatus.AMP_STATE.CHANNELS_DISABLED:
+                    displayStringAmpStatus.BackColor = System.Drawing.Color.Orange;
+                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
+                    break;
+                case clsDeviceStatus.AMP_STATE.CHANNELS_RESET_TO_NORMAL:
+                    displayStringAmpStatus.BackColor = System.Drawing.Color.Lime;
+                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
+                    break;
+                case clsDeviceStatus.AMP_STATE.SYSTEM_IN_STANDBY:
+                    displayStringAmpStatus.BackColor = System.Drawing.Color.Orange;
+                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
+                    break;
+                case clsDeviceStatus.AMP_STATE.SYSTEM_SLEEPING:
+                    displayStringAmpStatus.BackColor = System.Drawing.Color.Orange;
+                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
+                    break;
+                case clsDeviceStatus.AMP_STATE.SYSTEM_WAKEUP:
+                    displayStringAmpStatus.BackColor = System.Drawing.Color.Lime;
+                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
+                    break;
+                case clsDeviceStatus.AMP_STATE.SYSTEM_IN_OVERTEMP_WARNING:
+                    displayStringAmpStatus.BackColor = System.Drawing.Color.Yellow;
+                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
+                    break;
+                case clsDeviceStatus.AMP_STATE.SYSTEM_IN_OVERTEMP_SHUTDOWN:
+                    displayStringAmpStatus.BackColor = System.Drawing.Color.Red;
+                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
+                    break;
+                case clsDeviceStatus.AMP_STATE.OVERLOAD_DISABLE:
+                    displayStringAmpStatus.BackColor = System.Drawing.Color.Red;
+                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
+                    break;
+                default:
+                    displayStringAmpStatus.BackColor = System.Drawing.Color.Black;
+                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Aqua;
+                    break;
+            }
+            blnIgnoreChanges = false;
+        }
+
+        /// <summary>
+        /// Device-wide modes an amplifier state can imply, ranked so that a higher value wins when
+        /// the amplifiers disagree.
+        /// </summary>
+        private enum AMP_DEVICE_MODE
+        {
+            ON = 0,
+            SLEEPING = 1,
+            STANDBY = 2,
+            SHUTDOWN = 3
+        }
+
+        /// <summary>
+        /// Standby and sleeping show the switch as off but leave it usable. Only system overtemp
+        /// shutdown disables it. Every other state, including warnings, overloads and per-channel
+        /// shutdowns, maps to ON.
+        /// </summary>
+        private static AMP_DEVICE_MODE getDeviceModeForAmpState(clsDeviceStatus.AMP_STATE intState)
+        {
+            switch (intState)
+            {
+                case clsDeviceStatus.AMP_STATE.SYSTEM_IN_OVERTEMP_SHUTDOWN:
+                    return AMP_DEVICE_MODE.SHUTDOWN;
+                case clsDeviceStatus.AMP_STATE.SYSTEM_IN_STANDBY:
+                    return AMP_DEVICE_MODE.STANDBY;
+                case clsDeviceStatus.AMP_STATE.SYSTEM_SLEEPING:
+                    return AMP_DEVICE_MODE.SLEEPING;
+                default:
+                    return AMP_DEVICE_MODE.ON;
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared switchLedDeviceMode once from all amplifier states. The most severe
+        /// mode wins: shutdown over standby, standby over sleeping, sleeping over on. The result
+        /// therefore does not depend on the order in which the amplifiers are drawn.
+        /// </summary>
+        private void displayDeviceMode(params clsDeviceStatus.AMP_STATE[] intAmpStates)
+        {
+            AMP_DEVICE_MODE intMode = AMP_DEVICE_MODE.ON;
+
+            for (int intIndex = 0; intIndex < intAmpStates.Length; intIndex++)
+            {
+                AMP_DEVICE_MODE intAmpMode = getDeviceModeForAmpState(intAmpStates[intIndex]);
+                if (intAmpMode > intMode)
+                {
+                    intMode = intAmpMode;
+                }
+            }
+
+            blnIgnoreChanges = true;
+            switch (intMode)
+            {
+               case AMP_DEVICE_MODE.STANDBY:
                   switchLedDeviceMode.Value.AsBoolean = false;
                   switchLedDeviceMode.Text = "Standby";
                   switchLedDeviceMode.Enabled = true;
                   break;
-               case clsDeviceStatus.AMP_STATE.SYSTEM_SLEEPING:
+               case AMP_DEVICE_MODE.SLEEPING:
                   switchLedDeviceMode.Value.AsBoolean = false;
                   switchLedDeviceMode.Text = "Sleeping";
                   switchLedDeviceMode.Enabled = true;
                   break;
-               case clsDeviceStatus.AMP_STATE.SYSTEM_IN_OVERTEMP_SHUTDOWN:
+               case AMP_DEVICE_MODE.SHUTDOWN:
                   switchLedDeviceMode.Value.AsBoolean = false;
                   switchLedDeviceMode.Text = "Shutdown";
                   switchLedDeviceMode.Enabled = false;
@@ -56,88 +182,13 @@
                   switchLedDeviceMode.Enabled = true;
                   break;
             }
-
-            // The checkbox is ticked only for CHANNELS_DISABLED and OVERLOAD_DISABLE. Every other
-            // state clears it, so a state change away from these two unticks it.
-            chkAmpDisabled.Checked = (clsDeviceStatus.AMP_STATE.CHANNELS_DISABLED == intCurrentState || clsDeviceStatus.AMP_STATE.OVERLOAD_DISABLE == intCurrentState);
-
-            // Colour scheme by state: yellow for power-up and the two overtemp warnings, red for
-            // every shutdown state and OVERLOAD_DISABLE, lime for the recovery, reset and wakeup
-            // states, orange for channels disabled, standby and sleeping. NORMAL and any unlisted
-            // state get aqua text on black.
-            switch (intCurrentState)
-            {
-                case clsDeviceStatus.AMP_STATE.POWER_UP:
-                    displayStringAmpStatus.BackColor = System.Drawing.Color.Yellow;
-                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
-                    break;
-                case clsDeviceStatus.AMP_STATE.NORMAL:
-                    displayStringAmpStatus.BackColor = System.Drawing.Color.Black;
-                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Aqua;
-                    break;
-                case clsDeviceStatus.AMP_STATE.OVERTEMP_WARNING:
-                    displayStringAmpStatus.BackColor = System.Drawing.Color.Yellow;
-                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
-                    break;
-                case clsDeviceStatus.AMP_STATE.OVERTEMP_SHUTDOWN:
-                    displayStringAmpStatus.BackColor = System.Drawing.Color.Red;
-                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
-                    break;
-                case clsDeviceStatus.AMP_STATE.OVERTEMP_SHUTDOWN_RECOVERY_DELAY:
-                    displayStringAmpStatus.BackColor = System.Drawing.Color.Lime;
-                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
-                    break;
-                case clsDeviceStatus.AMP_STATE.OVERLOAD_SHUTDOWN:
-                    displayStringAmpStatus.BackColor = System.Drawing.Color.Red;
-                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
-                    break;
-                case clsDeviceStatus.AMP_STATE.CHANNEL_RESET_DELAY:
-                    displayStringAmpStatus.BackColor = System.Drawing.Color.Lime;
-                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
-                    break;
-                case clsDeviceStatus.AMP_STATE.CHANNELS_DISABLED:
-                    displayStringAmpStatus.BackColor = System.Drawing.Color.Orange;
-                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
-                    break;
-                case clsDeviceStatus.AMP_STATE.CHANNELS_RESET_TO_NORMAL:
-                    displayStringAmpStatus.BackColor = System.Drawing.Color.Lime;
-                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
-                    break;
-                case clsDeviceStatus.AMP_STATE.SYSTEM_IN_STANDBY:
-                    displayStringAmpStatus.BackColor = System.Drawing.Color.Orange;
-                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
-                    break;
-                case clsDeviceStatus.AMP_STATE.SYSTEM_SLEEPING:
-                    displayStringAmpStatus.BackColor = System.Drawing.Color.Orange;
-                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
-                    break;
-                case clsDeviceStatus.AMP_STATE.SYSTEM_WAKEUP:
-                    displayStringAmpStatus.BackColor = System.Drawing.Color.Lime;
-                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
-                    break;
-                case clsDeviceStatus.AMP_STATE.SYSTEM_IN_OVERTEMP_WARNING:
-                    displayStringAmpStatus.BackColor = System.Drawing.Color.Yellow;
-                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
-                    break;
-                case clsDeviceStatus.AMP_STATE.SYSTEM_IN_OVERTEMP_SHUTDOWN:
-                    displayStringAmpStatus.BackColor = System.Drawing.Color.Red;
-                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
-                    break;
-                case clsDeviceStatus.AMP_STATE.OVERLOAD_DISABLE:
-                    displayStringAmpStatus.BackColor = System.Drawing.Color.Red;
-                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Black;
-                    break;
-                default:
-                    displayStringAmpStatus.BackColor = System.Drawing.Color.Black;
-                    displayStringAmpStatus.ForeColor = System.Drawing.Color.Aqua;
-                    break;
-            }
             blnIgnoreChanges = false;
         }
 
         /// <summary>
         /// Maps intAmpState entries 0 to 3 onto amplifier displays 1 to 4 and onto the channel-pair
-        /// checkboxes 1-2, 3-4, 5-6 and 7-8 respectively.
+        /// checkboxes 1-2, 3-4, 5-6 and 7-8 respectively. Once all four are drawn, the device mode
+        /// switch is set from the four states together.
         /// </summary>
         public void UpdateAmpStatus()
         {
@@ -157,6 +208,11 @@
                displayAmpStatus(csThisConnection.csDeviceStatus.intAmpState[1], displayStringAmp2Status, chkChannels_3_4_Disabled);
                displayAmpStatus(csThisConnection.csDeviceStatus.intAmpState[2], displayStringAmp3Status, chkChannels_5_6_Disabled);
                displayAmpStatus(csThisConnection.csDeviceStatus.intAmpState[3], displayStringAmp4Status, chkChannels_7_8_Disabled);
+
+               displayDeviceMode(csThisConnection.csDeviceStatus.intAmpState[0],
+                                 csThisConnection.csDeviceStatus.intAmpState[1],
+                                 csThisConnection.csDeviceStatus.intAmpState[2],
+                                 csThisConnection.csDeviceStatus.intAmpState[3]);
             }
         }
 
